The window manager can only open windows immediately. When several popups are requested in a row, such as an ads popup followed by a reward or confirmation popup, they all open at once and stack on top of each other, and the back key only reaches the last one. Callers need a way to ask for a window that waits its turn: queued windows should open one at a time, the next one as soon as the previous queued window has finished closing. Callers also need to see how many are waiting and to drop the pending ones. Closing a window by id should also cancel any pending request for that id. Nothing about opening windows directly should change.

Today the manager has exactly one way to show something: `AddWindow` loads the view from Resources, instantiates it under the root, inserts it into `m_Windows` according to its layer and calls the optional callback. Every call produces a new window right away. Nothing remembers that a window was requested but should not appear yet, so two popups asked for in the same frame both end up on screen, one over the other.

A concrete case: a level selector that calls `AddWindow(WindowID.ID.AdsPopup)` and, a moment later, some other code that asks for a second popup. Under the present lines both are instantiated, both go into `m_Windows`, and the second one sits above the first if its layer is not lower. The player sees two overlapping popups. The Escape key goes to `m_Windows[m_Windows.Count - 1]` only, so the first popup cannot be dismissed until the second one is gone. That is the behaviour I want to be able to avoid without touching callers that really do want immediate windows.

What is missing is a sequential path next to the immediate one. I will keep `AddWindow` exactly as it is, because the level selector and the game tests call it. Next to it goes a public `QueueWindow(WindowID.ID, Action<Window>)` with the same shape, so switching a call site from immediate to queued is a one-word change. Pending requests are kept in a `Queue` of id and callback pairs, which comes from `System.Collections.Generic`, already imported, so no new using is needed.

The rule for when the next queued window opens needs to be simple and observable. I keep one reference, `m_QueuedWindow`, to the window that the queue opened last. A new request opens at once if that reference is empty; otherwise it waits. When `FinalizeRemoveWindow` is told that a window has finished closing and that window is the one the queue opened, the reference is cleared and the next pending entry is opened. Windows opened directly through `AddWindow` never block or release the queue; they are not the queue's business. I prefer this over something based on the layer of the top window, because the layer of a window that is not instantiated yet is not known without loading the view, and because "one queued popup at a time" is what callers can reason about.

I also considered hooking `WindowCreate` instead, which fires when a window has finished opening. That is the wrong moment: the next popup must wait until the previous one is gone, not until it is shown, and `FinalizeRemoveWindow` is the only signal the manager has for that.

Opening the next entry goes through a private helper that dequeues in a loop. If `AddWindow` returns null because there is no view for the id, it has already logged the error, and the helper simply moves on to the next entry instead of stalling the whole queue on a missing prefab. The helper clears `m_QueuedWindow` first, so when the queue runs dry the reference is empty and the next `QueueWindow` opens immediately.

There is a reentrancy trap I have to close. If the helper passed the caller's callback straight into `AddWindow`, the callback would run before `m_QueuedWindow` is assigned. A callback that itself calls `QueueWindow` would then see an empty reference and open a second window at once, defeating the queue. So the helper calls `AddWindow` without a callback, stores the result in `m_QueuedWindow`, and only then invokes the stored callback with the window. The timing seen by the callback is the same as with `AddWindow`: the window is already instantiated and inserted into `m_Windows`. The same ordering also helps a callback that closes the window at once: since the reference is already set, the eventual `FinalizeRemoveWindow` matches it and releases the queue.

For the match in `FinalizeRemoveWindow` I use `object.ReferenceEquals` rather than `==`. Unity's overloaded equality treats a destroyed object as equal to null, and I do not want a finalize call for some unrelated, already destroyed window to be confused with "nothing queued is open". In `QueueWindow`, on the other hand, the Unity check `m_QueuedWindow == null` is exactly what I want: if the queued window was destroyed without ever going through `FinalizeRemoveWindow`, the queue should not stay blocked forever, and the next request opens normally.

`RemoveWindow(id)` gains one step: before closing the open window with that id, it drops every pending entry with the same id, keeping the order of the others. The drop rotates the queue once through its own count, dequeuing each entry and enqueuing it again unless it matches. Otherwise a caller that closes the ads popup would see another ads popup spring up right after, which is surely not what "remove this window" means. Windows of other ids stay pending. If the window being closed is the queued one, its finalize call later opens the next remaining entry as usual. When nothing is queued, `RemoveWindow` behaves exactly as before, so the test that removes the level selector window and adds it again is unaffected.

Callers also need to inspect and reset the queue. A `QueuedWindows` property returns how many requests are still waiting, not counting the one already open, next to the existing `CurrentLoadWindows`. A `ClearQueuedWindows` method drops all pending requests and leaves the open queued window alone; it will close normally and, with nothing left behind it, simply frees the slot. This is useful when leaving a game state, so that popups meant for the old screen do not appear on the new one.

Walking the example through the new lines: the level selector calls `QueueWindow(WindowID.ID.AdsPopup)` and other code then calls `QueueWindow` with a second popup id. The first call finds `m_QueuedWindow` empty and opens the ads popup at once; the second call finds it set and waits, so `QueuedWindows` is 1 and only one popup is on screen, which also receives the back key. When the ads popup finishes closing, `FinalizeRemoveWindow` removes it from `m_Windows` and `m_IDs`, sees it is the queued window and opens the second one; `QueuedWindows` is now 0. If instead `RemoveWindow(WindowID.ID.AdsPopup)` is called while a second ads popup is pending, the pending one is dropped first, so after the first closes nothing reappears.

The class summary also needs one more sentence, since it currently describes only immediate opening, and the new members get short summaries in the style of the existing ones. `Update`, `AddWindow`, `GetWindow` and `WindowCreate` stay untouched, so the back key still goes to the top window and the loading counter still counts every opened window, queued or not, because the queue opens windows through `AddWindow`.

A test should pin down that two consecutive `QueueWindow` calls leave one window open and `QueuedWindows` at 1, that finalizing the first opens the second, that a callback queuing another window from inside does not open it immediately, that an id without a view is skipped, and that `RemoveWindow` drops pending entries of its id while keeping the others in order.

@@ -7,6 +7,7 @@
 	/// <summary>
 	/// Opens the windows by id (the view Windows/&lt;id&gt; of Resources) under the "Windows" root, ordered by their layer,
 	/// keeps the open ones, and sends the back key to the top one.
+	/// Windows can also be queued: they open one at a time, each once the previous queued one has finished closing.
 	/// </summary>
 	public class WindowManager : Singleton<WindowManager>
 	{
@@ -17,6 +18,8 @@
 		private List<Window> m_Windows = new List<Window>();
 		private Dictionary<Window, WindowID.ID> m_IDs = new Dictionary<Window, WindowID.ID>();
 		private int m_CurrentLoadWindows = 0;
+		private Queue<KeyValuePair<WindowID.ID, Action<Window>>> m_QueuedWindows = new Queue<KeyValuePair<WindowID.ID, Action<Window>>>();
+		private Window m_QueuedWindow = null;
 		#endregion
 
 		#region Properties
@@ -31,6 +34,14 @@
 		public int CurrentLoadWindows
 		{
 			get { return m_CurrentLoadWindows; }
+		}
+
+		/// <summary>
+		/// The queued windows still waiting for their turn (the open one not included).
+		/// </summary>
+		public int QueuedWindows
+		{
+			get { return m_QueuedWindows.Count; }
 		}
 		#endregion
 
@@ -103,8 +114,12 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Closes the open window of this id and drops the queued ones of this id.
+		/// </summary>
 		public void RemoveWindow(WindowID.ID i_ID)
 		{
+			RemoveQueuedWindows(i_ID);
 			Window l_Window = GetWindow(i_ID);
 			if (l_Window != null)
 			{
@@ -127,6 +142,66 @@
 		{
 			m_Windows.Remove(i_Window);
 			m_IDs.Remove(i_Window);
+
+			if (object.ReferenceEquals(i_Window, m_QueuedWindow))
+			{
+				OpenNextQueuedWindow();
+			}
+		}
+		#endregion
+
+		#region Queue
+		/// <summary>
+		/// Opens the window once the queued windows before it have closed, right away if none is waiting.
+		/// </summary>
+		public void QueueWindow(WindowID.ID i_ID, Action<Window> i_Callback = null)
+		{
+			m_QueuedWindows.Enqueue(new KeyValuePair<WindowID.ID, Action<Window>>(i_ID, i_Callback));
+			if (m_QueuedWindow == null)
+			{
+				OpenNextQueuedWindow();
+			}
+		}
+
+		/// <summary>
+		/// Drops the queued windows not opened yet; the queued one already open stays.
+		/// </summary>
+		public void ClearQueuedWindows()
+		{
+			m_QueuedWindows.Clear();
+		}
+
+		private void RemoveQueuedWindows(WindowID.ID i_ID)
+		{
+			int l_Count = m_QueuedWindows.Count;
+			for (int i = 0; i < l_Count; i++)
+			{
+				KeyValuePair<WindowID.ID, Action<Window>> l_Entry = m_QueuedWindows.Dequeue();
+				if (l_Entry.Key != i_ID)
+				{
+					m_QueuedWindows.Enqueue(l_Entry);
+				}
+			}
+		}
+
+		private void OpenNextQueuedWindow()
+		{
+			m_QueuedWindow = null;
+			while (m_QueuedWindows.Count > 0)
+			{
+				KeyValuePair<WindowID.ID, Action<Window>> l_Entry = m_QueuedWindows.Dequeue();
+				// The callback runs once the window is known, so a window queued from it waits its turn
+				Window l_Window = AddWindow(l_Entry.Key);
+				if (l_Window != null)
+				{
+					m_QueuedWindow = l_Window;
+					if (l_Entry.Value != null)
+					{
+						l_Entry.Value(l_Window);
+					}
+					return;
+				}
+			}
 		}
 		#endregion
 	}
